The mission has no shared notion of failure. Obj3 and Obj4 can run at the same time and each can lose on its own, so two fail lines can be queued and Defeat can be called twice. An objective can also fail after it has already succeeded. Obj6 can lose its AA batteries after its attackers are gone, and Obj4 can lose its defenders while it waits for the Obj5 hand-off. The reverse also happens: Obj3 can still succeed, assign Obj4 or start Obj5 after it has failed. The mission should lose exactly once, and a won or lost objective should stay that way.

The mission runs as a chain of objectives that hand off to each other when chatter lines end. Failure works the same way. An objective calls SetObjectiveFailed, queues a fail line (ge06_fail01, ge06_fail02 or ge06_fail03), and calls Defeat from its own OnChatterEnded when that line finishes. Each objective decides this alone. Nothing at mission level records that the mission is already lost, and the fail checks in Obj4 and Obj6 do not look at whether the objective has already won.

Obj3 shows the first gap. Its periodic check sets obj3State to -1 when it fails, and the comment says that is only meant to stop further checks. OnUnitGroupWipedOut never looks at obj3State. Say Player2 overruns L_obj3 on a tick where missionTimerSec is a multiple of 5. Obj3 fails and queues ge06_fail01. If G_obj3attackers is wiped out before that line ends, the handler still calls SetObjectiveSuccess, sets obj3completed, and may queue ge06_cmdr02 or, when obj4completed is set, ge06_cmdr03, whose end creates Obj5. The same objective is then both failed and won.

Obj3 and Obj4 can also be live together, because cmd_generic05 creates Obj4 without destroying Obj3 unless obj3completed is set. If the town is overrun and the last obj4defenders group dies in the same stretch, both ge06_fail01 and ge06_fail02 are queued and each objective calls Defeat when its own line ends. Obj3 can also still react to combat after it has failed. OnUnitGotInCombat assigns Obj4, and the cmd_generic05 or ge06_cmdr09 line then creates it while the mission is already lost.

Obj4 can fail after it has won. When its last attacker group falls it sets obj4completed and calls SetObjectiveSuccess. In the branch that queues ge06_cmdr03, it stays alive until that line ends. During that wait, losing the last defender group still queues ge06_fail02 and calls SetObjectiveFailed. Which line ends first then decides the outcome. Either Defeat follows a won objective, or ge06_cmdr03 ends first, Obj4 is destroyed, and the fail line plays with nobody left to act on it.

Obj6 has the clearest case. Take one attacker group and two AA battery groups. The attacker group is wiped out while AAbatteries.Count is 2, so the objective succeeds, markerObj6 is destroyed, and ge06_cmdr05, ge06_sdr02 and ge06_cmdr06 are queued. Before ge06_cmdr06 ends, both batteries die. The AA block has no idea the objective was won, so it calls SetObjectiveFailed, destroys markerObj6 a second time, and queues ge06_fail03, which calls Defeat when it ends. With the new lines, obj6State is already 1 when the batteries fall. The batteries are still removed from the list, but nothing else happens, and the chain moves on to Obj7 when ge06_cmdr06 ends.

I want two things. First, a mission-level record that the mission has been lost, so other objectives stop succeeding or starting successors. Second, a per-objective guard against failing after success or succeeding after failure. The mission object already holds the shared cross-objective flags (obj3completed, obj4assigned and the rest), and objectives reach them by casting Mission.instance. A missionFailed flag belongs there too. With it I add a small method, ClaimMissionFailure, that returns true only for the first caller. The objective that wins the claim queues its fail line and keeps its existing OnChatterEnded path to Defeat. Any later objective only marks itself failed.

I considered moving Defeat into GE06.OnChatterEnded and letting the mission watch for every fail line. That would depend on the mission receiving every chatter end, not just the briefing, which is probably true but still needs checking. It would also split each failure flow across two classes. Keeping the queue and the Defeat in the objective that claims the failure changes less and keeps each flow readable in one place.

For Obj3, the overrun check still destroys its marker, calls SetObjectiveFailed and sets obj3State to -1 when it fires. It queues ge06_fail01 only if it wins the claim. OnUnitGroupWipedOut returns at once when obj3State is not 0 or the mission has failed, which closes the fail-then-succeed path. OnUnitGotInCombat returns at once after a failure. OnChatterEnded handles ge06_fail01 before the guard. After that, a failed mission makes every later line a no-op, so a queued cmd_generic05, ge06_cmdr09 or ge06_cmdr03 no longer creates Obj4 or Obj5 during a fail line. ge06_tkcmdr01 is checked before that guard, so its minimap warning still goes out as before.

For Obj4, I do not need a new field. obj4completed already means the objective has won, so defender losses only fail it while obj4completed is false. The existing defenders.Count > 0 guard already stops a success after its own failure. I add !m.missionFailed to the success test, so the hill cannot be won while Obj3's fail line plays. When the defenders are lost, the objective still calls SetObjectiveFailed, and queues ge06_fail02 only if it wins the claim. I keep the original order, with the chatter first and then SetObjectiveFailed.

Obj6 needs its own state, because the AA battery list alone cannot tell whether the attackers were already beaten. I add obj6State, an int like obj5State in the objective before it: 0 while running, 1 when won, -1 when lost. Success requires state 0 and sets 1. Failure requires state 0, sets -1, destroys the marker once, and queues ge06_fail03 through the claim. In practice Obj6 runs alone, so the claim always succeeds. Going through it anyway means a later objective that shares the mission object, such as the Obj7 class that already holds a GE06 reference, can rely on the flag.

The new guards cover several edge cases. If Obj3 has already claimed the failure, Obj4's loss of defenders marks Obj4 failed but queues no second line. Obj4 then waits without calling Defeat, and ge06_fail01 ends the mission as before. If the last attacker group of Obj4 dies after the mission failed, the group is still removed from the list but no success fires. Obj3's "stays alive after success" branch is unaffected, since obj3State is 1 there and only the hand-off lines matter. The sergeant line for lost leftFlank groups in Obj6 stays outside the state guard because it is flavour, not an outcome. A few cases are not touched at all: Obj4 still keeps its marker when it fails, and Obj6 still cannot succeed if every attacker group was gone before it started.

Comments that become false need mending. The file header says failure goes through chatter; I add that only the first failing objective queues its line. The Obj3 doc comments for OnUnitGroupWipedOut, OnUnitGotInCombat and OnChatterEnded gain a sentence about the new early exits. The Obj4 class summary and its handler comments now say when failure still applies. The Obj6 summary now says that losing the AA batteries fails only before success.

A test should pin down each of these. Obj6 with one attacker group and two batteries: wipe the attackers, then both batteries, and expect one success, no ge06_fail03 and no Defeat. Obj3 overrun, then G_obj3attackers wiped: expect no success and no ge06_cmdr03. Obj3 and Obj4 failing in the same tick window: expect exactly one fail line and one Defeat. Obj4 winning in the branch that waits for ge06_cmdr03, then losing all defenders: expect Obj5 to be created and no failure. Normal runs with no failure must keep the same chatter order and the same objective chain as today.

@@ -6,7 +6,10 @@
  * The mission object holds a 20-frame tick counter and the obj3/obj4/obj5 flags, which objectives
  * reach by casting Mission.instance, because the third and fourth objectives can run at the same
  * time and either may start the fifth. Failure also goes through chatter: a fail line is queued
- * and Defeat is called when it ends.
+ * and Defeat is called when it ends. Only the first objective to fail claims the mission failure
+ * through the mission object; it alone queues a fail line, and objectives still running stop
+ * succeeding or starting successors once the mission is lost. An objective that has already won
+ * no longer fails, and one that has failed no longer wins.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,27 @@
     internal bool obj4completed = false;
     internal bool obj4assigned = false;
     internal bool obj5assigned = false;
+
+    /// <summary>
+    /// Set by the first objective that loses the mission. Objectives still running check it so
+    /// that they no longer succeed, assign or create objectives while that objective's fail line
+    /// plays.
+    /// </summary>
+    internal bool missionFailed = false;
+
+    /// <summary>
+    /// Called by an objective that has just failed. Returns true for the first caller only; that
+    /// objective queues its fail line and calls Defeat when the line ends. A later caller gets
+    /// false and marks only itself as failed, so one fail line plays and Defeat is called once even
+    /// though Obj3 and Obj4 can fail side by side.
+    /// </summary>
+    internal bool ClaimMissionFailure() {
+        if (missionFailed) {
+            return false;
+        }
+        missionFailed = true;
+        return true;
+    }
 
     /// <summary>
     /// Callback loop for the hill attackers: each finished attack-move picks a random Player3 core
@@ -413,8 +437,14 @@
                     if (countPlayer == 0 && 0 < countComput) {
                         markerObj3.Destroy();
                         SetObjectiveFailed();
-                        MissionChatter(Portrait.GE_Commander, "ge06_fail01", 0f, 2f, MissionVoiceMode.Normal);
-                        // A state of -1 stops further checks; success sets 1 for the same reason.
+                        // Only the first objective to fail the mission queues its fail line. If
+                        // Obj4 already failed it, ge06_fail02 ends the mission instead and this
+                        // objective only marks itself as failed.
+                        if (m.ClaimMissionFailure()) {
+                            MissionChatter(Portrait.GE_Commander, "ge06_fail01", 0f, 2f, MissionVoiceMode.Normal);
+                        }
+                        // A state of -1 stops further checks and later success; success sets 1
+                        // for the same reason.
                         obj3State = -1;
                     }
                 }
@@ -426,9 +456,14 @@
     /// Three outcomes. If Obj4 is won and Obj5 is unclaimed, ge06_cmdr03 is queued, and its end
     /// creates Obj5 here. If Obj4 was never assigned, the hill attackers are sent and this
     /// objective stays alive, so that defender combat can still assign Obj4. Otherwise this
-    /// objective ends, and Obj4 checks obj3completed when it finishes.
+    /// objective ends, and Obj4 checks obj3completed when it finishes. Nothing happens once this
+    /// objective has failed or another objective has failed the mission, so a wave wiped out while
+    /// a fail line plays cannot still win the town or start Obj5.
     /// </summary>
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup) {
+        if (obj3State != 0 || m.missionFailed) {
+            return;
+        }
         if (wipedGroup.name == "G_obj3attackers") {
             SetObjectiveSuccess();
             m.obj3completed = true;
@@ -450,9 +485,13 @@
     /// <summary>
     /// Either branch sets obj4assigned, so Obj4 is assigned once. The trigger is combat involving
     /// an obj4defenders group, or, while Obj3 is unfinished, the hill attackers entering combat,
-    /// which also launches them along their path.
+    /// which also launches them along their path. After the mission has failed neither trigger
+    /// fires, so Obj4 is not assigned during a fail line.
     /// </summary>
     public override void OnUnitGotInCombat(ServerUnit unit) {
+        if (m.missionFailed) {
+            return;
+        }
         if (!m.obj4assigned && unit.unitGroup && unit.unitGroup.name.Contains("obj4defenders")) {
             m.obj4assigned = true;
 
@@ -469,7 +508,8 @@
     /// <summary>
     /// cmd_generic05 creates Obj4 but destroys this objective only if it is already complete, so
     /// the town defence and the hill defence can run side by side. ge06_cmdr09 can only occur while
-    /// Obj3 is unfinished, so it does not destroy this objective.
+    /// Obj3 is unfinished, so it does not destroy this objective. Once the mission has failed, lines
+    /// queued before the failure no longer create Obj4 or Obj5.
     /// </summary>
     public override void OnChatterEnded() {
         string chatter = MissionHelper.instance.lastChatter.chatterCode;
@@ -479,6 +519,8 @@
         } else if (chatter == "ge06_fail01") {
             Defeat();
             DestroyObjective();
+        } else if (m.missionFailed) {
+            return;
         } else if (chatter == "cmd_generic05") {
             CreateObjective<GE06_Obj4>("ge06_obj04");
             if (m.obj3completed) {
@@ -501,7 +543,8 @@
 
 /// <summary>
 /// Fourth objective: keep at least one obj4defenders group alive until every hill attacker group is
-/// wiped out.
+/// wiped out. Once it has won (obj4completed), losing the defenders no longer fails it, and it
+/// cannot win while another objective's fail line ends the mission.
 /// </summary>
 [Serializable]
 public class GE06_Obj4 : ObjectiveLogic {
@@ -547,12 +590,13 @@
     }
 
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup) {
-        // Losses among the attackers count only while a defender group remains. When the last
-        // attacker group falls, Obj5 is queued here only if Obj3 is done and Obj5 is unclaimed.
-        // Otherwise this objective ends, and Obj3's completion handles the hand-off.
+        // Losses among the attackers count only while a defender group remains and the mission
+        // has not already been failed by Obj3. When the last attacker group falls, Obj5 is queued
+        // here only if Obj3 is done and Obj5 is unclaimed. Otherwise this objective ends, and
+        // Obj3's completion handles the hand-off.
         if (defenders.Count > 0 && attackers.Contains(wipedGroup)) {
             attackers.Remove(wipedGroup);
-            if (attackers.Count <= 0) {
+            if (attackers.Count <= 0 && !m.missionFailed) {
                 m.obj4completed = true;
                 SetObjectiveSuccess();
                 markerObj4.Destroy();
@@ -566,11 +610,16 @@
                 }
             }
         }
-        // Losing the last defender group queues ge06_fail02, whose end calls Defeat.
+        // Losing the last defender group fails this objective only while it has not yet won; after
+        // obj4completed is set it may still be waiting for ge06_cmdr03. The first objective to fail
+        // the mission queues its fail line: here ge06_fail02, whose end calls Defeat. If Obj3
+        // already failed the mission, ge06_fail01 ends it and no second line is queued.
         if (defenders.Count > 0 && defenders.Contains(wipedGroup)) {
             defenders.Remove(wipedGroup);
-            if (defenders.Count <= 0) {
-                MissionChatter(Portrait.GE_Commander, "ge06_fail02", 0f, 2f, MissionVoiceMode.Normal);
+            if (defenders.Count <= 0 && !m.obj4completed) {
+                if (m.ClaimMissionFailure()) {
+                    MissionChatter(Portrait.GE_Commander, "ge06_fail02", 0f, 2f, MissionVoiceMode.Normal);
+                }
                 SetObjectiveFailed();
             }
         }
@@ -678,6 +727,11 @@
 public class GE06_Obj6 : ObjectiveLogic {
     Marker markerObj6;
     /// <summary>
+    /// 0 while the AA position is contested, 1 once the attackers are beaten and -1 once every AA
+    /// battery is lost; either outcome is final.
+    /// </summary>
+    private int obj6State;
+    /// <summary>
     /// Armor units of the attack groups at the start; when all of them have died, the attack
     /// groups' surrender courage drops to Coward.
     /// </summary>
@@ -749,13 +803,15 @@
 
     /// <summary>
     /// Success needs every attacker group gone while at least one AA battery remains. Losing every
-    /// leftFlank group only plays a sergeant line. Losing every AA battery fails the objective, and
-    /// the end of ge06_fail03 calls Defeat.
+    /// leftFlank group only plays a sergeant line. Losing every AA battery before the attackers
+    /// are beaten fails the objective, and the end of ge06_fail03 calls Defeat; batteries lost
+    /// after success change nothing.
     /// </summary>
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup) {
         if (attackers.Count > 0 && attackers.Contains(wipedGroup)) {
             attackers.Remove(wipedGroup);
-            if (attackers.Count <= 0 && AAbatteries.Count > 0) {
+            if (obj6State == 0 && attackers.Count <= 0 && AAbatteries.Count > 0) {
+                obj6State = 1;
                 SetObjectiveSuccess();
                 markerObj6.Destroy();
                 MissionChatter(Portrait.GE_Commander, "ge06_cmdr05", 0f, 2f, MissionVoiceMode.Normal);
@@ -772,10 +828,13 @@
         }
         if (AAbatteries.Count > 0 && AAbatteries.Contains(wipedGroup)) {
             AAbatteries.Remove(wipedGroup);
-            if (AAbatteries.Count <= 0) {
+            if (obj6State == 0 && AAbatteries.Count <= 0) {
+                obj6State = -1;
                 SetObjectiveFailed();
                 markerObj6.Destroy();
-                MissionChatter(Portrait.GE_Commander, "ge06_fail03", 0f, 2f, MissionVoiceMode.Normal);
+                if (((GE06)Mission.instance).ClaimMissionFailure()) {
+                    MissionChatter(Portrait.GE_Commander, "ge06_fail03", 0f, 2f, MissionVoiceMode.Normal);
+                }
             }
         }
     }
